Rules can only answer yes or no. When a role is refused or granted a resource, there is no way to find out which rule made the decision. That makes a large rules document hard to debug or audit. Callers should be able to get the deciding rule for a set of roles and a resource.

The private HasPermission(Set<string>, string) walks the list and asks each Rule for a Permission. The first Deny returns false at once. Any Allow only sets isAllowed, and Default is ignored. The result is a single bool, so the rule behind it is lost. A caller such as the access-control attribute can only say "denied". It cannot point at the entry in the rules document that caused the denial. For a list where the third rule denies but the first one allows, nobody can tell which rule won without re-running the loop by hand.

I want to keep a single loop so that the Deny-always-wins semantics live in exactly one place. Writing a second walker that could drift from it would be risky. So the private method gains an out Rule decidingRule parameter. A Deny sets it to that rule and returns false. The first Allow sets it only if it is still null, and later Allows do not replace it. Default leaves it alone. Because a Deny exits immediately, decidingRule is non-null at the end only when some Allow matched. That means returning decidingRule != null is exactly the old isAllowed, and the bool result of every existing overload is unchanged. The public HasPermission(IEnumerable<string>, string) just discards the out value.

The new public FindDecidingRule(IEnumerable<string>, string) builds the role set the same way HasPermission does, with null roles becoming an empty set. It then returns the out value. I considered returning a pair of bool and Rule. However, the Permission the rule gave is already implied: a non-null result means Deny if HasPermission is false and Allow if it is true. A null result means no rule matched, which is a denial.

Some cases a test should pin down. An empty Rules gives false and null. A list whose first match is Allow and a later one Deny gives false, and the Deny rule, not the Allow. A list with two matching Allows gives true and the first one. A role that matches nothing gives null. Null roles behave like an empty set, so only "*" rules can be returned.

@@ -49,7 +49,8 @@
             if (roles != null) {
                 rolesSet.AddMany(roles);
             }
-            return HasPermission(rolesSet, resource);
+            Rule decidingRule;
+            return HasPermission(rolesSet, resource, out decidingRule);
         }
 
         /// <summary>
@@ -57,17 +58,36 @@
         /// after an Allow. At least one Allow is needed, so an empty list or a list with no
         /// matching rule gives false.
         /// </summary>
-        private bool HasPermission(Set<string> roles, string resource) {
-            bool isAllowed = false;            
+        /// <paramref name="decidingRule"/> receives the first matching Deny, else the first matching
+        /// Allow, else null.
+        /// </summary>
+        private bool HasPermission(Set<string> roles, string resource, out Rule decidingRule) {
+            decidingRule = null;
             foreach (Rule rule in this) {
                 switch (rule.HasPermission(roles, resource)) {
-                    case Permission.Deny: return false;
-                    case Permission.Allow: isAllowed = true; break;
+                    case Permission.Deny: decidingRule = rule; return false;
+                    case Permission.Allow: if (decidingRule == null) { decidingRule = rule; } break;
                     case Permission.Default: break;
                 }
             }            
 
-            return isAllowed;
+            return decidingRule != null;
+        }
+
+        /// <summary>
+        /// Finds the rule that decides whether any role in a set of roles can access a given resource.
+        /// </summary>
+        /// <param name="roles">the names of the roles. Can be null or empty.</param>
+        /// <param name="resource">the resource. Must not be null nor empty.</param>
+        /// <returns>the first matching Deny rule, else the first matching Allow rule, else null.</returns>
+        public Rule FindDecidingRule(IEnumerable<string> roles, string resource) {
+            Set<string> rolesSet = Rule.CreateRoleSet();
+            if (roles != null) {
+                rolesSet.AddMany(roles);
+            }
+            Rule decidingRule;
+            HasPermission(rolesSet, resource, out decidingRule);
+            return decidingRule;
         }
 
         /// <summary>
